The popularity rank reply gives callers a bare list of role id, popularity value and time. Nothing in it says which place an entry holds, how far it is behind the one above, or where a particular player stands, so every screen that wants "you are 12th, 250 short of the next place" has to work that out by hand. Make the decoded reply answer those questions itself, including for a player who is not ranked and before anything has been decoded. What travels over the network, and the existing fields and their order, must stay as they are.

The rank reply decodes into a list of PlayerPopularity records, and each record takes three uints from the buffer in its constructor: m_nRoleID, m_nPopularityValue and m_nTime. After that the message is only a container. The one piece of information that makes it a ranking, the order of the entries, exists only as list indexes, and a record handed on by itself has lost it.

That is awkward for the obvious uses of a rank list. A row needs its own number, and a "your place" line needs the entry of one particular role and its distance to the next place up. With the present class each of those is a loop over m_setPopularityRank in the caller, with a choice each time about counting from zero or one and about what to do when the role is missing. These are small decisions, but they ought to be made once, next to the data.

The decode loop is the right moment to settle place and distance. It knows the index, and the entry read just before the current one is already in the list. So I have the loop pass both to the record, which stores m_nRank and m_nGapToAbove. I could compute the place from the list index on demand instead, but m_setPopularityRank is a public field and a caller is free to sort or filter it for display. A place stored at decode time still means the place the server gave, whereas an index would silently become the place in whatever the list has turned into.

I keep the calculation in a SetPlace method on PlayerPopularity and leave its constructor alone. The constructor takes a NetReadBuffer and nothing else, and other code may construct the record that way, so its signature should stand. A record built outside a rank list simply keeps a rank of 0, which is distinguishable from any real place because places start at 1.

The distance needs some care because the values are uint. If an entry with 500 follows one with 400, a plain subtraction of 500 from 400 wraps to 4294967196, which would be a nonsensical figure on a screen. The new code only subtracts when the entry above has a strictly higher value and otherwise leaves the gap at 0. The same rule covers ties: two entries with equal values have a gap of 0, and their order stays as received. I do not try to interpret m_nTime as a tie-break, since the order of the list already reflects whatever the server decided.

Take a reply with a count of 3: role 7 with 900, role 12 with 650, role 5 with 650. Today decoding yields three records with those ids, values and times, and no more; finding out that role 12 is second means searching and adding one. With the new lines the same bytes yield ranks 1, 2 and 3 and gaps 0, 250 and 0. GetRank(12) returns 2, and FindPlayer(12) returns the record that carries 650 and the gap of 250.

For a role that is not in the reply, say 99, FindPlayer returns null and GetRank returns 0. I prefer that to an exception because being unranked is an ordinary state for a player, not a fault. Returning 0 for the place is safe for the same reason as above: no listed entry can have it. A caller that needs more than the number should take the record from FindPlayer and test it once, which also avoids searching twice.

Before the first decode m_setPopularityRank is null, because the field has no initializer. I could give it an empty list, but that changes what a caller sees if it uses null to mean that no answer has come yet. So the field keeps its present behaviour, its comment now says so, and FindPlayer treats a null list like an empty one. GetRank goes through FindPlayer and inherits that.

I considered a dictionary keyed by role id and decided against it. The count is a ushort, so the list is bounded, and a lookup is probably made once or a few times per reply rather than inside a tight loop. A dictionary would also be a second structure to keep in step with a public list that callers may alter. A plain scan always agrees with the list as it is. If a role should ever occur twice, the scan returns the first occurrence, which is also the better place as long as the list has not been reordered.

One assumption remains: that the server sends the list with the best entry first. The message name suggests it, and it is probably so, but it still has to be checked against the server. If it turned out otherwise, the ranks would still be the received positions, and the guarded subtraction would still give no wrapped numbers, but the word "above" would be misleading.

Nothing on the wire changes. Each entry still consumes exactly its three uints in the same sequence, SetPlace reads nothing from the buffer, and the list is still replaced on each decode with the entries in arrival order. The two derived values are therefore rebuilt with every reply and cannot be left over from an earlier one. The comments on the record and at the top of the source need to say that the place and the gap are derived locally, so that nobody later adds reads for them.

A test should decode the three-entry reply above and check ranks, gaps, ids and order, then look up role 12 and the missing role 99. It should also cover an empty reply, a message that has not been decoded, a pair where the second value is higher than the first, which must give 0 rather than 4294967196, and a list reordered after decoding, where GetRank must still report the received place. Checking that the buffer ends exactly after the last entry would pin the unchanged layout.

@@ -6,7 +6,8 @@
  * reads its fields in doDecode in a fixed order and returns true, and its static CreateMsg returns
  * a fresh instance to decode into. Every list travels as a ushort count followed by that many
  * items, and nested records such as PlayerPopularity and TagActiveConfig read themselves from the
- * same buffer in sequence.
+ * same buffer in sequence. The popularity rank reply also derives each entry's place and its gap to
+ * the entry above while decoding, and can be searched by role id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -468,13 +469,24 @@
 
     /// <summary>
     /// Reads itself from the buffer inside its constructor (role id, popularity value, then time,
-    /// each a uint), so constructing one advances the shared read position by three fields.
+    /// each a uint), so constructing one advances the shared read position by three fields. The rank
+    /// and the gap are not on the wire; the rank reply fills them in through SetPlace.
     /// </summary>
     public class PlayerPopularity
     {
         public uint m_nRoleID;
         public uint m_nPopularityValue;
         public uint m_nTime;
+        /// <summary>
+        /// Place in the received list, counted from 1. It stays 0 for an entry built outside a rank
+        /// list.
+        /// </summary>
+        public int m_nRank;
+        /// <summary>
+        /// Popularity missing to draw level with the entry one place above. It is 0 for the first
+        /// place and when the entry above has no higher value.
+        /// </summary>
+        public uint m_nGapToAbove;
 
         public PlayerPopularity(NetReadBuffer DataIn)
         {
@@ -482,6 +494,21 @@
             m_nPopularityValue = DataIn.GetUInt();
             m_nTime = DataIn.GetUInt();
         }
+
+        /// <summary>
+        /// Stores the entry's place and measures its distance to the entry above, which is null for
+        /// the first place.
+        /// </summary>
+        public void SetPlace(int rank, PlayerPopularity above)
+        {
+            m_nRank = rank;
+            m_nGapToAbove = 0;
+            // The values are unsigned, so subtracting from a lower value above would wrap around.
+            if (above != null && above.m_nPopularityValue > m_nPopularityValue)
+            {
+                m_nGapToAbove = above.m_nPopularityValue - m_nPopularityValue;
+            }
+        }
     }
 
     public class GameMSG_C2S_GetPopularityRank : GameMsgBase
@@ -502,6 +529,9 @@
 
     public class GameMSG_S2C_GetPopularityRankRes : GameMsgBase
     {
+        /// <summary>
+        /// The entries in the order the server sent them; null until the first decode.
+        /// </summary>
         public List<PlayerPopularity> m_setPopularityRank;
 
         public static GameMSG_S2C_GetPopularityRankRes CreateMsg()
@@ -511,6 +541,38 @@
         public GameMSG_S2C_GetPopularityRankRes()
             : base(GameMsgType.MSG_S2C_GetPopularityRankRes)
         {
+        }
+
+        /// <summary>
+        /// Returns the entry of the given role, or null when the role is not in the list or nothing
+        /// has been decoded yet. If a role occurs twice, the first entry is returned.
+        /// </summary>
+        public PlayerPopularity FindPlayer(uint roleID)
+        {
+            if (m_setPopularityRank == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_setPopularityRank.Count; ++i)
+            {
+                if (m_setPopularityRank[i].m_nRoleID == roleID)
+                {
+                    return m_setPopularityRank[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the received place of the given role, counted from 1, or 0 when FindPlayer has
+        /// no entry for it. Reordering the list afterwards does not change the place.
+        /// </summary>
+        public int GetRank(uint roleID)
+        {
+            PlayerPopularity popularity = FindPlayer(roleID);
+            return popularity != null ? popularity.m_nRank : 0;
         }
 
         public override bool doDecode(NetReadBuffer DataIn)
@@ -524,6 +586,8 @@
             for (int i = 0; i < count; ++i)
             {
                 PlayerPopularity popularity = new PlayerPopularity(DataIn);
+                // Places count from 1, and the entry read just before this one is the one above it.
+                popularity.SetPlace(i + 1, i > 0 ? m_setPopularityRank[i - 1] : null);
                 m_setPopularityRank.Add(popularity);
             }
 
